Transforming cross-section characteristics and reading the principal axis angle and principal moments do more arithmetic than the result needs. A rotation makes four trigonometric calls for one angle, the transformed value is filled in field by field, and the angle getter repeats the same comparison up to three times. These calculations probably run once per region or shape, so the waste adds up on composite sections. Make them cheaper. Every value must stay as it is today, including the fields a transform leaves at zero; only rotated moments may differ, and then by no more than floating-point rounding.

The most expensive thing in the rotation branch of Transform is the trigonometry. It already has the sine and cosine of the angle, squares both, and then calls System.Math.Sin and System.Math.Cos again on twice the angle. Those last two calls yield nothing that the first two have not already determined: the sine of the doubled angle is twice the product of sine and cosine, and its cosine is the difference of the two squares. Both squares sit in cos2 and sin2 at that point, so two of the four library calls can become a handful of multiplications and a subtraction.

The second cost is how the result is built. The object initializer starts from a zeroed value and copies twelve fields one at a time before it sets Sx and Sy. For a struct this wide the initializer probably also goes through a temporary that is then copied into d. Starting from a plain copy of this gives the same content in one block move, after which only the fields that really differ need writing.

That copy has one trap. The initializer does not mention C, LocalOriginCentroidX or LocalOriginCentroidY, so today all three are zero in the returned value whatever the source holds. A bare copy would carry them across, and that would be a visible change: CrossSectionCharacteristics exposes C and LocalOriginCentroidY straight from this data. I therefore reset the three explicitly and say so in a comment. Whether C ought to survive a transform is a separate question, and a performance change is the wrong place to answer it.

The third spot is Alpha. It has three consecutive conditions, and each one begins by checking that the absolute value of Ixy is below epsilon. When the product of inertia is significant, which is the case that goes on to Atan2, that same test fails three times over. The difference of Ix and Iy is also written out again in each condition and once more in the Atan2 call. I test Ixy once, keep the difference in a local, and nest the decisions about the two moments inside that single test.

Inside the nested block, the two conditions that return zero collapse into one comparison. Today zero is returned when the difference is within epsilon of zero, or when it is zero or more. Together that means the difference is greater than minus epsilon, because epsilon has to be positive for the Ixy test to have passed at all. I keep an explicit check for a negative difference before returning the quarter turn, and do not turn it into a plain fallthrough. If the difference is not a number, every comparison is false today and execution reaches Atan2, which returns not-a-number; the explicit check preserves that.

With A = 100, epsilon is 0.001. For Ix = 50, Iy = 200 and Ixy = 0, the present conditions test Ixy three times before the last one returns half of pi. The new form tests it once, finds that -150 is not above -0.001 but is below zero, and returns the same half of pi. With Ixy = 30 instead, both forms end at half of Atan2(-60, -150), but the new one gets there after a single comparison.

I1 and I2 each halve the sum of the moments by division and separately multiply the root by 0.5. Adding or subtracting first and halving once saves an operation per read. Halving a double is exact outside the extreme ends of its range, so the rounded result is the same. For Ix = 5, Iy = 3 and Ixy = 0, the present expressions give 4 + 1 = 5 and 4 - 1 = 3; the new ones give (8 + 2) * 0.5 = 5 and (8 - 2) * 0.5 = 3. I see no reason to store these values, since the fields are public and mutable and a stored result could go stale.

The rotation is the only part where the last bits can move. Take an angle of pi/6 with shifted moments Ix = 4, Iy = 2 and Ixy = 1. The doubled-angle sine is about 0.866 by either route, and the cosine is 0.5, now obtained as 0.75 - 0.25. The rotated values are about 2.634, 3.366 and 1.366 both ways. Near pi/4 the two squares almost cancel, so the doubled-angle cosine can be off by around 1e-16 in absolute terms. It only multiplies Ixy there, so the error is tiny beside the moments themselves.

I considered rewriting the rotation around the mean and half-difference of the moments, which would drop a few more multiplications. When one moment is far larger than the other, however, that form recovers the small one by subtraction and loses digits. The existing weighted sums with cos2 and sin2 are kinder to slender sections, so I leave them alone.

Tests should pin Alpha on both sides of the tolerance, including a slightly negative difference inside epsilon, which must still give zero. For Transform, I would compare rotations at pi/6, pi/4 and pi/2 against known values with a relative tolerance, and check that a pure translation is exact. One more case should give the source non-zero C and local origin values and assert that they come back as zero while fields such as Wpl1 and PaintingSurface are carried over.

@@ -153,24 +153,25 @@
 				// The tolerance scales with area, so "zero" product of inertia and "equal" moments
 				// mean smaller than A / 100000.
 				double epsilon = this.A / 100000;
-				// With equal moments and no product every axis is principal, so zero is chosen.
-				if (System.Math.Abs(this.Ixy) < epsilon && System.Math.Abs(this.Ix - this.Iy) < epsilon)
+				double d = this.Ix - this.Iy;
+				if (System.Math.Abs(this.Ixy) < epsilon)
 				{
-					return 0;
+					// With equal moments and no product every axis is principal, and with Ix larger
+					// the X axis is the first principal axis, so zero is chosen for both.
+					if (d > -epsilon)
+					{
+						return 0;
+					}
+					if (d < 0)
+					{
+						// With no product but Iy larger, the first principal axis is the Y axis, a
+						// quarter turn away.
+						return System.Math.PI / 2;
+					}
 				}
-				if (System.Math.Abs(this.Ixy) < epsilon && this.Ix - this.Iy >= 0)
-				{
-					return 0;
-				}
-				if (System.Math.Abs(this.Ixy) < epsilon && this.Ix - this.Iy < 0)
-				{
-					// With no product but Iy larger, the first principal axis is the Y axis, a
-					// quarter turn away.
-					return System.Math.PI / 2;
-				}
 
 				// Half the angle of the doubled-angle formula, giving a result in (-pi/2, pi/2].
-				return System.Math.Atan2(-2 * this.Ixy, this.Ix - this.Iy) * 0.5;
+				return System.Math.Atan2(-2 * this.Ixy, d) * 0.5;
 			}
 		}
 
@@ -184,7 +185,7 @@
 				double d = this.Ix - this.Iy;
 				// Mohr's circle: centre (Ix + Iy) / 2 plus the radius; e.g. Ix = 5, Iy = 3, Ixy =
 				// 0 gives I1 = 5.
-				return (this.Ix + this.Iy) / 2 + 0.5 * System.Math.Sqrt(d * d + 4 * this.Ixy * this.Ixy);
+				return (this.Ix + this.Iy + System.Math.Sqrt(d * d + 4 * this.Ixy * this.Ixy)) * 0.5;
 			}
 		}
 
@@ -197,7 +198,7 @@
 			{
 				double d = this.Ix - this.Iy;
 				// Mohr's circle centre minus the radius, so I2 is never above I1.
-				return (this.Ix + this.Iy) / 2 - 0.5 * System.Math.Sqrt(d * d + 4 * this.Ixy * this.Ixy);
+				return (this.Ix + this.Iy - System.Math.Sqrt(d * d + 4 * this.Ixy * this.Ixy)) * 0.5;
 			}
 		}
 
@@ -233,24 +234,15 @@
 		/// Original shear centre is rotated to new position.</returns>
 		public readonly CharacteristicsData Transform(double dx, double dy, double angle)
 		{
-			// Scalar values that do not depend on the reference point are copied unchanged.
-			CharacteristicsData d = new CharacteristicsData()
-			{
-				A = A,
-				Av1 = Av1,
-				Av2 = Av2,
-				PaintingSurface = PaintingSurface,
-				x0 = x0,
-				y0 = y0,
-				Iw = Iw,
-				It = It,
-				Wel1 = Wel1,
-				Wel2 = Wel2,
-				Wpl1 = Wpl1,
-				Wpl2 = Wpl2,
-				Sx = Sx + dy * A,
-				Sy = Sy + dx * A
-			};
+			// Scalar values that do not depend on the reference point are copied unchanged, all in
+			// one block copy; only the fields assigned below differ from the source.
+			CharacteristicsData d = this;
+			// C and the local origin are not carried over, they are zero in the result.
+			d.C = 0;
+			d.LocalOriginCentroidX = 0;
+			d.LocalOriginCentroidY = 0;
+			d.Sx = Sx + dy * A;
+			d.Sy = Sy + dx * A;
 			// Parallel-axis shift with the old first moments, so the data need not be centroidal;
 			// e.g. A = 2, Sx = 0, Ix = 4, dy = 3 gives 22.
 			d.Ix = Ix + 2 * Sx * dy + d.A * dy * dy;
@@ -265,8 +257,10 @@
 				double cos2 = cos * cos;
 				double sin = System.Math.Sin(angle);
 				double sin2 = sin * sin;
-				double sin2a = System.Math.Sin(2 * angle);
-				double cos2a = System.Math.Cos(2 * angle);
+				// The doubled-angle values follow from the sine and cosine already computed, which
+				// saves two trigonometric calls per rotation.
+				double sin2a = 2 * sin * cos;
+				double cos2a = cos2 - sin2;
 				double ix = d.Ix * cos2 + d.Iy * sin2 - d.Ixy * sin2a;
 				double iy = d.Ix * sin2 + d.Iy * cos2 + d.Ixy * sin2a;
 				double ixy = (d.Ix - d.Iy) * 0.5 * sin2a + d.Ixy * cos2a;
